TestUIInterface ignores almost everything the UI does to a round. After PauseGame it still says the game is running, coins passed to addCoin never reach the round totals, setDoubleCoin and ResetPlayerHealty have no effect, and acquiredToyCard, disCheck and isPre1000 drop what is written. Pause menus, coin counters and health displays therefore can't be exercised against it.

Make it behave like a simple round: pause, resume and save/restore, coins (never below zero), double coin, health and those properties should read back. createRoadAndRole should start pause state, coins and health afresh. Answers before any such call must stay as today.

The class answers UIInterface with constants, and its header says so openly. That is fine for queries nobody writes to, but several members come in pairs where one method changes something and another reports it. In those pairs the changing half is empty and the reporting half is fixed, so the UI gets an answer that contradicts what it has just asked for.

The clearest case is pausing. PauseGame returns true, which reads as success, yet IsGameRunState also returns true straight afterwards. ResumeGame, ReverseGameState and SaveGameStateAndPause are empty. A pause menu that checks the run state when it opens or closes can only ever take the running branch here, so half of its logic is never reached.

Coins have the same gap. addCoin has an empty body, and getSingleRoundCoin and getPlayerSingleRoundCurrencyWithoutEncode both return 100. With the present lines, addCoin(30) followed by either query gives 100. With the new lines it gives 130, and both queries agree because they read the same total. setDoubleCoin(true) followed by isDoubleCoin() gives false today and true afterwards.

Health and the read-write properties complete the picture. ResetPlayerHealty(3) followed by getPlayerHealth() gives 0 now and 3 afterwards. The setters of acquiredToyCard, disCheck and isPre1000 discard the assignment, while acquiredToyCardDistance already keeps its value in a backing field. The other three can simply follow that existing pattern, each with a field that starts at the constant it returns today: null, 1000 and false.

For the round itself I prefer one small private nested class, LocalRun, over a handful of loose fields. Pause state, coins and health have to be reset together when a round begins, and pausing has rules of its own. Keeping them in one object puts those rules in one place, and the interface members stay one-line calls. A separate file would be too much for something only this class uses.

The opening answers matter most for compatibility. Any scene that relies on 100 coins, health 0, a running game and no double coin must still see exactly that until it changes something. So LocalRun starts with those values, and PauseGame keeps returning true whatever DontStopBGM is, even when the game is already paused. Only the sequel to a write differs.

SaveGameStateAndPause and ReverseGameState need a decision. I read the second as the counterpart of the first: one puts the current state aside and pauses, the other returns to it. That is an inference from the names, and the real implementation should probably be checked for it. The other reading, a plain toggle, would leave the save with no way back, because no other member here takes up a saved state.

I keep the saved states on a stack rather than in a single bool. Suppose the player pauses, a dialog opens over the pause menu and saves, and a second dialog saves again. Both saved values are false, so closing both leaves the game paused. If instead the game is running when the first dialog opens, the saved values are true and then false. A single field would keep only false and the game would stay paused after both have closed, whereas the stack yields false and then true.

An explicit ResumeGame clears that stack. Otherwise a dialog opened over a paused game could resume it from a button, and its closing ReverseGameState would then bring back the old paused state. With the stack empty, ReverseGameState does nothing, so the game stays running. The same rule makes a stray ReverseGameState harmless at the start of a round.

For coins I add the number exactly as passed, without multiplying it when double coin is on. Whether doubling happens in the caller or in the game behind the interface isn't something these lines settle, and doubling twice would be worse than reporting the flag and leaving the amount alone. A negative amount is taken as spending, and the total stops at zero: from 100, addCoin(-500) gives 0. A negative counter would only produce a display the game probably never shows.

Starting over needs a hook, and createRoadAndRole is the natural one, since it sets up the road and the role. Its body is empty today. With state being kept, a second round would otherwise begin with the coins and the pause of the first. It now resets pause state, saved states, coins and health, and ignores its bool as before, because the lines give no meaning for it.

I deliberately leave double coin and the four properties out of that reset. Double coin has its own setter that can switch it off, and a screen may well choose it before the round is created, in which case a reset would silently undo the choice. The properties are plain values written by callers, and acquiredToyCardDistance already lives as long as the object. ConsumeGame stays empty too, since its name doesn't tell me what state it should leave behind.

Some comments become false with this. The header claims fixed answers and names acquiredToyCardDistance as the only property that keeps a value, the disCheck summary says the setter discards assignments, the PauseGame summary says no game state changes, and the coin summary says 100 regardless of play. Each has to describe the new behaviour. Signatures stay untouched, so the class still satisfies the interface and callers compile as they do now.

A test should first pin the opening answers on a fresh instance, then each write followed by its read. For pausing it should cover nested saves from a running and from a paused start, resume followed by a late ReverseGameState, and ReverseGameState with nothing saved. For coins, it should check 130 after adding 30 and 0 after overspending. Finally, createRoadAndRole after a pause, some coins and a health change should give running, 100 and 0 again, with double coin still as it was set.

@@ -1,8 +1,10 @@
 /*
- * Implements UIInterface with fixed answers: most queries return constants, most actions are
- * empty, and both ref-taking use methods report success with a set duration. Only getDistance and
- * getPlayerScore read live data from DynamicData. overCg forwards a message to the scene object
- * named Control. acquiredToyCardDistance is the only property that keeps a value written to it.
+ * Implements UIInterface with a simple simulated round. Pausing, coins, double coin and health
+ * are kept in a LocalRun, so what the UI does to them can be read back through the matching
+ * queries. The four read-write properties keep the values written to them. Of the remaining
+ * members, most queries return constants, most actions are empty, and both ref-taking use methods
+ * report success with a set duration. Only getDistance and getPlayerScore read live data from
+ * DynamicData. overCg forwards a message to the scene object named Control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
     /// member reads it.
     /// </summary>
     private int cardDistance = 100;
+    /// <summary>
+    /// Backing store for acquiredToyCard; null until a caller sets it.
+    /// </summary>
+    private Item toyCard = null;
+    /// <summary>
+    /// Backing store for disCheck, starting at 1000 until a caller sets it.
+    /// </summary>
+    private int checkDistance = 1000;
+    /// <summary>
+    /// Backing store for isPre1000; false until a caller sets it.
+    /// </summary>
+    private bool pre1000 = false;
+    /// <summary>
+    /// The simulated round behind the pause, coin, double coin and health members.
+    /// </summary>
+    private readonly LocalRun run = new LocalRun();
     public int acquiredToyCardDistance
     {
         get
@@ -71,9 +89,12 @@
     {
         return (int)DynamicData.RunDistance;
     }
+    /// <summary>
+    /// Reports the last value given to setDoubleCoin, false before the first call.
+    /// </summary>
     public bool isDoubleCoin()
     {
-        return false;
+        return run.DoubleCoin;
     }
     public bool isPowerUpShark()
     {
@@ -127,8 +148,13 @@
     {
         return (int)DynamicData.RunScore;
     }
+    /// <summary>
+    /// Starts the simulated round afresh: running, with the opening coins and health. Double coin
+    /// and the read-write properties keep their values; bl has no effect.
+    /// </summary>
     public void createRoadAndRole(bool bl)
     {
+        run.Begin();
     }
     public void Resurrection()
     {
@@ -137,23 +163,25 @@
     {
         get
         {
-            return null;
+            return toyCard;
         }
         set
         {
-        }
-    }
-    /// <summary>
-    /// Always reports 1000; the empty setter discards any assignment.
+            toyCard = value;
+        }
+    }
+    /// <summary>
+    /// Reports 1000 until a caller assigns another value.
     /// </summary>
     public int disCheck
     {
         get
         {
-            return 1000;
+            return checkDistance;
         }
         set
         {
+            checkDistance = value;
         }
     }
     public float getLoadAssetPercent()
@@ -171,34 +199,53 @@
     {
         get
         {
-            return false;
+            return pre1000;
         }
         set
         {
+            pre1000 = value;
         }
     }
     public void OnRide()
     {
     }
     /// <summary>
-    /// Returns true whatever DontStopBGM is, and changes no game state.
+    /// Pauses the simulated round. Returns true whatever DontStopBGM is, also when the round is
+    /// already paused.
     /// </summary>
     public bool PauseGame(bool DontStopBGM = false)
     {
+        run.Pause();
         return true;
     }
+    /// <summary>
+    /// Returns to the state put aside by the latest SaveGameStateAndPause; does nothing if no
+    /// state is saved.
+    /// </summary>
     public void ReverseGameState()
     {
-    }
+        run.Restore();
+    }
+    /// <summary>
+    /// Puts the current state aside for ReverseGameState, then pauses. Calls can be nested.
+    /// </summary>
     public void SaveGameStateAndPause()
     {
-    }
+        run.SaveAndPause();
+    }
+    /// <summary>
+    /// True from the start of a round until it is paused, and again once it is resumed.
+    /// </summary>
     public bool IsGameRunState()
     {
-        return true;
-    }
+        return run.IsRunning;
+    }
+    /// <summary>
+    /// Sets the round running and forgets every saved state.
+    /// </summary>
     public void ResumeGame()
     {
+        run.Resume();
     }
     public void ConsumeGame()
     {
@@ -246,22 +293,31 @@
     }
 
     /// <summary>
-    /// Both round-coin queries return 100 regardless of play.
+    /// Both round-coin queries return the same total, which opens at 100 and follows addCoin.
     /// </summary>
     public int getSingleRoundCoin()
     {
-        return 100;
+        return run.Coin;
     }
     public int getPlayerSingleRoundCurrencyWithoutEncode()
     {
-        return 100;
-    }
-
+        return run.Coin;
+    }
+
+    /// <summary>
+    /// Adds num to the round total as given, whether or not double coin is on. A negative num
+    /// spends coins, down to zero at most.
+    /// </summary>
     public void addCoin(int num)
     {
-    }
+        run.AddCoin(num);
+    }
+    /// <summary>
+    /// Only switches what isDoubleCoin reports; the round total is not touched.
+    /// </summary>
     public void setDoubleCoin(bool bl)
     {
+        run.DoubleCoin = bl;
     }
     /// <summary>
     /// Writes 20.0 to duration and returns true for any skill id and level.
@@ -339,8 +395,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores toValue as given, for getPlayerHealth to report.
+    /// </summary>
     public void ResetPlayerHealty(int toValue)
     {
+        run.Health = toValue;
     }
     #endregion
 
@@ -374,9 +434,12 @@
         return 2.0f;
     }
 
+    /// <summary>
+    /// Reports 0 until ResetPlayerHealty sets another value in the current round.
+    /// </summary>
     public int getPlayerHealth()
     {
-        return 0;
+        return run.Health;
     }
 
 
@@ -441,4 +504,108 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// State of the simulated round. A new instance is a round that has just started.
+    /// </summary>
+    private class LocalRun
+    {
+        private const int StartCoin = 100;
+        private const int StartHealth = 0;
+
+        /// <summary>
+        /// Run states put aside by SaveAndPause, newest on top. One dialog can open over another,
+        /// and each has to return to the state it found.
+        /// </summary>
+        private readonly Stack<bool> savedStates = new Stack<bool>();
+        private bool running = true;
+        private int coin = StartCoin;
+        private int health = StartHealth;
+        private bool doubleCoin = false;
+
+        public bool IsRunning
+        {
+            get
+            {
+                return running;
+            }
+        }
+
+        public int Coin
+        {
+            get
+            {
+                return coin;
+            }
+        }
+
+        public int Health
+        {
+            get
+            {
+                return health;
+            }
+            set
+            {
+                health = value;
+            }
+        }
+
+        public bool DoubleCoin
+        {
+            get
+            {
+                return doubleCoin;
+            }
+            set
+            {
+                doubleCoin = value;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the opening state. doubleCoin is left alone, because it can be chosen
+        /// before the round is created and has its own way to be switched off.
+        /// </summary>
+        public void Begin()
+        {
+            savedStates.Clear();
+            running = true;
+            coin = StartCoin;
+            health = StartHealth;
+        }
+
+        public void Pause()
+        {
+            running = false;
+        }
+
+        /// <summary>
+        /// Drops the saved states as well, so that a late Restore cannot pause the round again.
+        /// </summary>
+        public void Resume()
+        {
+            savedStates.Clear();
+            running = true;
+        }
+
+        public void SaveAndPause()
+        {
+            savedStates.Push(running);
+            running = false;
+        }
+
+        public void Restore()
+        {
+            if (savedStates.Count > 0)
+            {
+                running = savedStates.Pop();
+            }
+        }
+
+        public void AddCoin(int num)
+        {
+            coin = Mathf.Max(0, coin + num);
+        }
+    }
 }
